Every cache collection created through ObjectCacheManager is checked for expired lifetime tokens on the same fixed 15-minute cycle. A cache of short-lived entries can hold them long after they expire, and a cache that rarely changes is checked more often than it needs.

Let whoever creates a keyed, plain or queue cache choose how often that cache is checked, without making the other caches follow. An interval that is zero, negative or too long to schedule should be rejected with ArgumentOutOfRangeException. Existing creation calls must keep compiling and keep the shared 15-minute cycle.

The manager has one schedule for everything. ScheduleObjectLifetimeChecker starts a delayed task of fifteen minutes, which is 900000 ms, and when that task finishes its continuation clears objectLifetimeTokenCheckerTask and schedules the next one. The sweep in between calls CheckObjectLifetimeTokens on the manager, which walks every live registration. A registration is only a weak reference, so there is nowhere to record that one collection wants a different rhythm from another.

Simply passing a delay into the present scheduler is not enough, because of the null test on objectLifetimeTokenCheckerTask. Once a sweep is pending, any later registration leaves it alone. If a default cache is registered at minute 0 and a cache wanting one-minute checks arrives at minute 10, the pending sweep still fires at minute 15. The newcomer would wait five minutes for its first check, and from then on it would depend on whichever delay the continuation picked.

So I need two things: an interval and a due time per registration, and a wake-up that can be moved earlier. A System.Threading.Timer fits the second need well, because Change replaces the pending due time in one call. Keeping the delayed task would mean cancelling it through a fresh token source whenever a shorter interval arrives, then telling a cancelled continuation apart from a finished one. One task per collection is also possible, but it multiplies pending work and gives up the shared sweep that default caches have today.

The due time lives in a small private CacheRegistration beside the weak reference and the interval. I measure it on a Stopwatch rather than the wall clock, since a clock correction should neither postpone a sweep nor trigger a burst of them. ScheduleObjectLifetimeChecker then takes the smallest NextCheck, subtracts the elapsed time, rounds up to whole milliseconds and arms the timer once. Rounding up avoids waking just before the due time. If the timer does fire slightly early, nothing is due and it is armed again for the remainder.

Existing callers need care here. Today a cache registered at minute 10 joins the sweep at minute 15, because all of them share it. If each registration counted from its own creation, that cache would first be checked at minute 25, and many default caches would cause many separate wake-ups. I therefore let a new registration take over the NextCheck of one that already has the same interval. Only the first registration for an interval computes elapsed time plus interval.

With the earlier example, the default cache at minute 0 is due at minute 15. The one-minute cache at minute 10 finds no peer, gets a due time of minute 11, and the timer is armed for 60000 ms instead of the remaining five minutes. At minute 11 only that cache is selected, and its next check is one minute after that pass ends. A second default cache created at minute 12 finds the first as its peer and is due at minute 15, the same moment as under the present lines.

The present code counts the next fifteen minutes from the end of a sweep, since the continuation does the scheduling. I keep that by noting startedAt before the checks and moving the due times only afterwards, to finishedAt plus each interval. All registrations advanced in one pass use the same finishedAt value, so peers do not drift apart by a few ticks. A check that takes longer than its own interval also gets a pause before the next one, rather than running back to back.

A registration can arrive while a sweep is running outside the lock. At present the task field is still set then, so no second sweep starts. With a timer, that same registration could copy an overdue NextCheck from its peer and arm the timer for zero milliseconds. The sweepRunning flag prevents this: scheduling does nothing while it is set, and the running sweep arms the timer when it ends. The newcomer's inherited due time is at or before startedAt, so it advances with its peers and waits for the next pass, as it does now.

The manager's own CheckObjectLifetimeTokens should keep meaning "check everything now", so it selects all registrations, while the timer selects those that are due. Both go through one helper, which keeps the pruning and the snapshot under the lock as they are. I also drop targets that turn out to be null in the snapshot. The present line tests IsAlive and then reads Target separately, so a collection that is reclaimed in between could put a null into the array, and calling it would end the pass early.

The comment there states that any exception is swallowed and ends the pass for the collections that remain. I leave that alone. It has one consequence worth knowing: when caches with different intervals happen to fall due together, a failing one can still cost those behind it that pass, just as it does today. Isolating failures is a separate decision. The swallowing also matters more with a timer, because an exception escaping a timer callback would bring the process down.

The interval needs limits. Zero or a negative value would make the timer spin, and Change with an int cannot express more than int.MaxValue milliseconds, roughly 24 days. Add is the one place every factory passes through, so it throws ArgumentOutOfRangeException there, before anything is registered. Because an accepted interval never exceeds that limit, the delay computed later always fits the cast to int.

Disposal changes with the mechanism. The present code calls Dispose on the stored task, which throws InvalidOperationException if that task has not completed, and a pending sweep is the normal state. Now Dispose sets a disposed flag and disposes the timer under the lock, and scheduling respects the flag, so a sweep that is still running does not touch a disposed timer when it ends. The cancellation token source existed to feed the delayed task and its checks, so it goes. The private constructor keeps outside code from subclassing, so changing the signature of the protected Add is probably invisible elsewhere.

For the public surface I add an overload with a TimeSpan to each of the three factories and let the existing signatures forward the fifteen-minute default. An optional parameter would be shorter, but it would change the compiled signature of methods other assemblies may call. The tests create keyed and plain caches without any interval and call CheckObjectLifetimeTokens on the cache directly; those calls still bind to the old signatures.

A test should pin down that a cache created with a short interval, say 50 ms, drops an entry with an already expired token without a direct check, waiting with a generous timeout. It should first create a default cache, so that the timer has to be moved earlier. Another should assert that TimeSpan.Zero, a negative span and TimeSpan.MaxValue each throw ArgumentOutOfRangeException from every factory. Sharing a sweep among equal intervals is harder to observe from outside and would probably need a controllable clock, so I leave it to review.

@@ -1,17 +1,16 @@
 /*
  * Process-wide singleton that creates cache collections and registers each one through a weak
- * reference. When the first collection is registered, a sweep is scheduled 15 minutes out. When
- * that sweep ends, its continuation clears the task field and schedules the next one, as long as
- * any registrations remain and no cancellation has been requested. Each sweep prunes registrations
- * whose targets have died and calls CheckObjectLifetimeTokens on each collection that is still
- * alive.
+ * reference, together with the interval at which it is to be checked. A single timer is armed for
+ * the earliest due check. When it fires, a sweep prunes registrations whose targets have died and
+ * calls CheckObjectLifetimeTokens on each live collection that is due. The timer is then armed
+ * again, as long as any registrations remain. Collections with equal intervals share their sweeps.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace ElteLix.Library.Collections
 {
@@ -26,18 +25,26 @@
 		/// Weak references keep the manager from holding collections alive; dead entries are pruned
 		/// at each sweep.
 		/// </summary>
-		private readonly List<WeakReference<IObjectLifetimeTokenChecker>> objectCacheCollection;
+		private readonly List<CacheRegistration> objectCacheCollection;
         private readonly object synchronizationObject;
-		private Task objectLifetimeTokenCheckerTask;
-		private readonly CancellationTokenSource cancellationTokenSource;
+
+		/// <summary>
+		/// Used by the factories that take no interval.
+		/// </summary>
+		private static readonly TimeSpan defaultCheckInterval = TimeSpan.FromMinutes(15);
+		private readonly Stopwatch clock;
+		private readonly Timer sweepTimer;
+		private bool sweepRunning;
+		private bool disposed;
 
 		protected static ObjectCacheManager Instance => instance.Value;
 
 		private ObjectCacheManager()
 		{
-			this.objectCacheCollection = new List<WeakReference<IObjectLifetimeTokenChecker>>();
+			this.objectCacheCollection = new List<CacheRegistration>();
             this.synchronizationObject = new object();
-			this.cancellationTokenSource = new CancellationTokenSource();
+			this.clock = Stopwatch.StartNew();
+			this.sweepTimer = new Timer(state => this.SweepDueCollections(), null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public void Dispose()
@@ -50,15 +57,11 @@
 		{
 			if (disposing)
 			{
-				if (this.objectLifetimeTokenCheckerTask != null)
-				{
-					this.objectLifetimeTokenCheckerTask.Dispose();
-					this.objectLifetimeTokenCheckerTask = null;
-				}
-
-				if (this.cancellationTokenSource != null)
-				{
-					this.cancellationTokenSource.Dispose();
+				lock (this.synchronizationObject)
+				{
+					// A sweep that is still running sees the flag and leaves the timer alone.
+					this.disposed = true;
+					this.sweepTimer.Dispose();
 				}
 			}
 		}
@@ -69,6 +72,11 @@
 		}
 
 		public virtual void CheckObjectLifetimeTokens()
+		{
+			this.CheckRegistrations(item => true);
+		}
+
+		private void CheckRegistrations(Func<CacheRegistration, bool> isSelected)
 		{
 			// Any exception, including ObjectDisposedException from a disposed collection, is
 			// swallowed and ends the pass for the collections that remain.
@@ -80,8 +88,8 @@
 				{
 					// Pruning and the snapshot happen under the lock, and the checkers are called
 					// outside it, so a slow sweep does not block Add.
-					this.objectCacheCollection.RemoveAll(item => !item.IsAlive);
-					cacheCollection = this.objectCacheCollection.Where(item => item.IsAlive).Select(item => item.Target).ToArray();
+					this.objectCacheCollection.RemoveAll(item => !item.Checker.IsAlive);
+					cacheCollection = this.objectCacheCollection.Where(isSelected).Select(item => item.Checker.Target).Where(target => target != null).ToArray();
 				}
 
 				foreach (var cacheItem in cacheCollection)
@@ -92,11 +100,25 @@
 			catch { }
 		}
 
-		protected void Add(IObjectLifetimeTokenChecker objectLifetimeChecker)
-		{
-			lock (this.synchronizationObject)
-			{
-				objectCacheCollection.Add(new WeakReference<IObjectLifetimeTokenChecker>(objectLifetimeChecker));
+		protected void Add(IObjectLifetimeTokenChecker objectLifetimeChecker, TimeSpan checkInterval)
+		{
+			// The timer takes its delay as an int of milliseconds, which caps the interval.
+			if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(checkInterval));
+			}
+
+			lock (this.synchronizationObject)
+			{
+				// Taking over the due time of an equal interval keeps those collections in one sweep.
+				var peer = this.objectCacheCollection.FirstOrDefault(item => item.CheckInterval == checkInterval);
+
+				objectCacheCollection.Add(new CacheRegistration
+				{
+					Checker = new WeakReference<IObjectLifetimeTokenChecker>(objectLifetimeChecker),
+					CheckInterval = checkInterval,
+					NextCheck = peer != null ? peer.NextCheck : this.clock.Elapsed + checkInterval
+				});
 				// Runs while the lock is held; ScheduleObjectLifetimeChecker locks again, which
 				// the reentrant lock allows.
 				this.ScheduleObjectLifetimeChecker();
@@ -105,28 +127,47 @@
 
 		private void ScheduleObjectLifetimeChecker()
 		{
-			var count = 0;
-
-			lock (this.synchronizationObject)
-			{
-				count = this.objectCacheCollection.Count;
-			}
-
-			// The delay is 15 minutes, which is 900000 ms. The null task check lets only one
-			// pending sweep exist, and a count of zero stops the cycle until the next Add.
-			if (count != 0 && this.objectLifetimeTokenCheckerTask == null && !this.cancellationTokenSource.IsCancellationRequested)
-			{
-				this.objectLifetimeTokenCheckerTask = Task.Factory
-					.StartNewDelayed((int)TimeSpan.FromMinutes(15).TotalMilliseconds, () => this.CheckObjectLifetimeTokens(), this.cancellationTokenSource.Token)
-					.ContinueWith(task =>
-					{
-						this.objectLifetimeTokenCheckerTask = null;
-
-						if (!this.cancellationTokenSource.IsCancellationRequested)
-						{
-							this.ScheduleObjectLifetimeChecker();
-						}
-					});
+			lock (this.synchronizationObject)
+			{
+				// A running sweep schedules the next one itself when it ends, and a count of zero
+				// stops the cycle until the next Add.
+				if (this.objectCacheCollection.Count != 0 && !this.sweepRunning && !this.disposed)
+				{
+					var delay = this.objectCacheCollection.Min(item => item.NextCheck) - this.clock.Elapsed;
+					this.sweepTimer.Change((int)Math.Max(0, Math.Ceiling(delay.TotalMilliseconds)), Timeout.Infinite);
+				}
+			}
+		}
+
+		private void SweepDueCollections()
+		{
+			TimeSpan startedAt;
+
+			lock (this.synchronizationObject)
+			{
+				if (this.sweepRunning)
+				{
+					return;
+				}
+
+				this.sweepRunning = true;
+				startedAt = this.clock.Elapsed;
+			}
+
+			this.CheckRegistrations(item => item.NextCheck <= startedAt);
+
+			lock (this.synchronizationObject)
+			{
+				// Intervals count from the end of the sweep, with one value for all that were due.
+				var finishedAt = this.clock.Elapsed;
+
+				foreach (var registration in this.objectCacheCollection.Where(item => item.NextCheck <= startedAt))
+				{
+					registration.NextCheck = finishedAt + registration.CheckInterval;
+				}
+
+				this.sweepRunning = false;
+				this.ScheduleObjectLifetimeChecker();
 			}
 		}
 
@@ -135,25 +176,34 @@
 		/// registers it before returning it.
 		/// </summary>
 		public static KeyedObjectCacheCollection<TKey, TItem> CreateKeyedObjectCacheCollection<TKey, TItem>(Func<TItem, TKey> keySelector)
+			=> CreateKeyedObjectCacheCollection<TKey, TItem>(keySelector, defaultCheckInterval);
+
+		public static KeyedObjectCacheCollection<TKey, TItem> CreateKeyedObjectCacheCollection<TKey, TItem>(Func<TItem, TKey> keySelector, TimeSpan checkInterval)
 		{
 			KeyedObjectCacheCollection<TKey, TItem> objectCacheCollection = new FactoryKeyedObjectCacheCollection<TKey, TItem>(keySelector);
-			Instance.Add(objectCacheCollection);
+			Instance.Add(objectCacheCollection, checkInterval);
 
 			return objectCacheCollection;
 		}
 
 		public static ObjectCacheCollection<TItem> CreateObjectCacheCollection<TItem>()
+			=> CreateObjectCacheCollection<TItem>(defaultCheckInterval);
+
+		public static ObjectCacheCollection<TItem> CreateObjectCacheCollection<TItem>(TimeSpan checkInterval)
 		{
 			ObjectCacheCollection<TItem> objectCacheCollection = new FactoryObjectCacheCollection<TItem>();
-			Instance.Add(objectCacheCollection);
+			Instance.Add(objectCacheCollection, checkInterval);
 
 			return objectCacheCollection;
 		}
 
 		public static QueueObjectCacheCollection<TItem> CreateQueueObjectCacheCollection<TItem>()
+			=> CreateQueueObjectCacheCollection<TItem>(defaultCheckInterval);
+
+		public static QueueObjectCacheCollection<TItem> CreateQueueObjectCacheCollection<TItem>(TimeSpan checkInterval)
 		{
 			QueueObjectCacheCollection<TItem> objectCacheCollection = new FactoryQueueObjectCacheCollection<TItem>();
-			Instance.Add(objectCacheCollection);
+			Instance.Add(objectCacheCollection, checkInterval);
 
 			return objectCacheCollection;
 		}
@@ -187,5 +237,15 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// NextCheck is a reading of the manager's clock and changes only under the lock.
+		/// </summary>
+		private class CacheRegistration
+		{
+			public WeakReference<IObjectLifetimeTokenChecker> Checker { get; set; }
+			public TimeSpan CheckInterval { get; set; }
+			public TimeSpan NextCheck { get; set; }
+		}
 	}
 }
